The current game keeps only the latest combo multiplier, so a good streak is forgotten as soon as the next value arrives. The longest word of the game is never singled out either; a screen that wants it has to search the list of made words. Please have the game state remember the longest accepted word and the highest combo of the game in progress. Both should be readable at any time, start over when the game state is reset, and be announced when they change so a display can follow them. Existing use of the combo must keep working.

What I want is a pair of records for the running game: the longest word accepted and the highest combo reached. Today combo is a plain public static int that starts at -1, and whoever assigns it overwrites whatever was there. Accepted words go into wordsMade through WordAcceptedGemPossible, which adds the word, sets gemNextPossible and does nothing else with it. So the words survive but nobody picks out the best one, and the peak combo does not survive at all.

The combo is the harder half, because the information is lost at the moment of assignment. ScoreManager writes CurrentGame.combo from its effects object's current multiplier, and a multiplier like that probably falls back when the player slows down. Any screen that looks at combo at the end of a game sees the last value, not the best one. The record therefore has to be taken when the value is written.

I could ask ScoreManager to keep the maximum itself, but then every other writer would have to remember to do the same, and the reset would live somewhere else. Turning combo into a property with a backing field puts the comparison where every assignment passes. The class already does this with paused, which is a property over the clock. For callers, reading and assigning combo is written exactly as before, and the getter returns the last assigned value, starting at -1 as now. The one thing a property cannot do that a field can is be passed by ref or out; that seems unlikely for this value, but a full build will confirm it.

For the word, scanning wordsMade on demand would also work, and it would need no extra state. I prefer recording it in WordAcceptedGemPossible, because I also want to announce a new record at the moment it happens, and that method is where WordToTry hands over an accepted word. The cost is that a word put straight into the public wordsMade list by other code would not count towards the record. I should check that nobody does that.

Take a game where combo is assigned 2, then 5, then 1. Under the present field the result is 1, and nothing tells that 5 was ever reached. With the property, combo is still 1 at the end, while bestCombo goes to 2, then 5, and stays there. HighlightsChanged fires for the first two assignments and not for the third, since 1 is not greater than 5.

For words, suppose "cat", "planet" and "garden" are accepted in that order. Today wordsMade holds the three and gemNextPossible is true, and that remains so. In addition longestWord becomes "cat", then "planet", and "garden" leaves it alone because it has the same six letters. I use a strict comparison on purpose: the first word to reach a length keeps the place, and the event does not fire for a tie. A strict comparison also keeps the combo setter quiet if ScoreManager writes the same multiplier over and over, which it may well do.

The two records are exposed as read-only properties over private fields, so that only this class can move them. The longest word starts as string.Empty rather than null, which lets the first comparison read its length without a special case and gives a label something harmless to show. The best combo starts at 0, so the -1 that combo begins with, or any other non-positive value, never counts as a record.

Both records have to start over in ResetGameState, next to the gem use counters, or the second game would inherit the first one's results. I leave combo itself alone there, because resetting it would change what its readers get today. This leaves one case to watch: if the scoring code still holds an old multiplier and writes it after the reset, that value becomes the new game's first record. Whether that can happen depends on when ScoreManager clears its effects, which still has to be checked.

One event for both records seems enough, and it can use the existing VoidEvent delegate with the same null check that GemTutorialStateChanged gets. In the two recording places it fires after the state is written: the setter has stored both numbers, and the word method has set gemNextPossible and the new longest word. ResetGameState raises it too, after clearing both, so a display that follows the records goes blank for the new game without a separate hook. It fires on every reset, even when the records were already empty, so handlers should simply redraw and not treat each call as a new record.

A test should pin down the two sequences above, including how often the event fires and that combo reads back the last value. It should then call ResetGameState and expect an empty longestWord, a bestCombo of 0, an unchanged combo and one more event. Finally, a combo of 1 assigned after the reset should become the record, even though the earlier game reached 5.

@@ -4,7 +4,8 @@
  * raises LevelChanged and then records Level.unlockedLevel. SetLevel calls Level.SetCurrent, then
  * ResetGameState, which reads the time and word limits from level. It then syncs the private gem
  * tutorial flag with HasInfiniteGems. GameEvent subclasses use paused and disabled to freeze play
- * while they run.
+ * while they run. The longest accepted word and the highest combo of the game are recorded as they
+ * happen; HighlightsChanged tells when either record changes, and ResetGameState starts both over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,6 @@
     public static bool disabled = false;
 
     public static int score = -1;
-    public static int combo = -1;
     public static int wordsLeft = -1;
     public static float timeLeft = -1;
     public static float timeElapsed = 0;
@@ -58,6 +58,44 @@
         set { clock.paused = value; }
     }
 
+    private static int _combo = -1;
+    /// <summary>
+    /// Every value assigned here is also compared with bestCombo, so a combo that ends before the
+    /// game does is still remembered.
+    /// </summary>
+    public static int combo
+    {
+        get { return _combo; }
+        set
+        {
+            _combo = value;
+            if (value > _bestCombo)
+            {
+                _bestCombo = value;
+                if (HighlightsChanged != null) HighlightsChanged();
+            }
+        }
+    }
+
+    private static int _bestCombo = 0;
+    /// <summary>
+    /// The highest combo assigned since the last ResetGameState, or 0 if none was above 0.
+    /// </summary>
+    public static int bestCombo
+    {
+        get { return _bestCombo; }
+    }
+
+    private static string _longestWord = string.Empty;
+    /// <summary>
+    /// The longest word accepted since the last ResetGameState, or an empty string before the
+    /// first one. Among words of equal length the earliest is kept.
+    /// </summary>
+    public static string longestWord
+    {
+        get { return _longestWord; }
+    }
+
     private static Level.LevelRules _rules;
     /// <summary>
     /// unlockedLevelIndexOnLevelChanged is updated only when at least one LevelChanged handler is
@@ -80,6 +118,11 @@
     public static LevelChangedEvent LevelChanged;
     public delegate void VoidEvent();
     public static VoidEvent GemTutorialStateChanged;
+    /// <summary>
+    /// Raised when longestWord or bestCombo is beaten, and on every ResetGameState after both have
+    /// been cleared.
+    /// </summary>
+    public static VoidEvent HighlightsChanged;
     public delegate void WordMadeEvent(string word);
     public static WordMadeEvent WordMade;
 
@@ -90,6 +133,11 @@
     {
         wordsMade.Add(word);
         gemNextPossible = true;
+        if (word.Length > _longestWord.Length)
+        {
+            _longestWord = word;
+            if (HighlightsChanged != null) HighlightsChanged();
+        }
     }
 
     public static void SetLevel(int index)
@@ -143,6 +191,10 @@
         tutorialEnabled = true;
         // A new GemUseCounters sets all five counters to zero.
         gemUseCounters = new GemUseCounters();
+        // Only the records start over; combo keeps its value until it is next assigned.
+        _longestWord = string.Empty;
+        _bestCombo = 0;
+        if (HighlightsChanged != null) HighlightsChanged();
         if (GemTutorialStateChanged != null) GemTutorialStateChanged();
     }
 
